When a project's structure is incomplete, board handling fails with a bare null reference error that says nothing about the cause. This happens when the building unit is missing on add or remove, when the root node is missing on add, and when the market has no default enclosure on create. A failed add can also use up a board number, so the next board skips one. Each case should fail with an invalid operation error saying what could not be done and what is missing, and a refused add should leave the numbering untouched. Null boards stay ignored, and creating a board without a root node keeps working.

The service relies on three things it never checks: the building unit node it gets from the tree service, the project's root node when adding a board, and the market's default enclosure. If any of them is null, the failure is a NullReferenceException at whichever member access comes first. That exception does not say which of the three was missing, or whether a board was being created, added or removed.

The add path has a worse problem than a poor message. For a board without a MeterBoardConfiguration, BoardNameCounter is raised first and the board is attached to buildingUnitNode.Children afterwards. If the building unit node is null, the increment has already happened when the second statement fails. The project is then left with a counter that claims a board nobody can find.

Take a project whose counter is 2 and whose building unit node is null. CreateBoard gives the new board number 3, as its comment explains. Under the present lines AddBoard raises the counter to 3 and then throws a NullReferenceException, so the next created board is numbered 4 although number 3 was never attached. With the check in front, AddBoard throws an InvalidOperationException saying the project has no building unit node, the counter stays at 2, and the next board is number 3 again.

I could also fix the counter by swapping the two statements, attaching first and counting second. I prefer not to, because Children may well notify listeners when something is added, and such a listener could read the counter. Checking both nodes before either statement runs solves the same problem and keeps the order of a successful add as it is.

The root node check belongs only in the branch that counts. A board with a MeterBoardConfiguration leaves the counter alone, as the comment there says, so a missing root node is no obstacle in that case and today such a board can be added. Putting the check at the top of the method would refuse it for no reason. The building unit check, on the other hand, applies to both kinds of board, so it sits ahead of the MeterBoardConfiguration test.

CreateBoard and AddBoard treat a null root node differently, and I want to keep that. CreateBoard counts it as 0 through the null-conditional read, and since it only builds a node, that is harmless. AddBoard has to write the counter, and there is nowhere to write it. Skipping the increment silently would let the board in, but every later board would then be given the same number, so a clear refusal is the better answer.

For the enclosure, I read DefaultEnclosure once at the start of the distribution board branch and use that value for IdProduct. Today a null there surfaces only while the material line is being built, as a null reference on Id. Returning a board without materials would hide the fault, since a board in such a market is supposed to carry its enclosure. If DefaultEnclosure has an Id of 42, IdProduct is 42 before and after; if it is null, the caller now learns that the market has no default enclosure. The branch for markets without the feature does not need an enclosure, so the check stays out of it. I take DefaultEnclosure to be a reference type, which still has to be checked.

Null board arguments keep their meaning. Both AddBoard and RemoveBoard do their work only when the board is not null, and the new checks go inside that condition, so a null board with a missing building unit is still a quiet no-op. In RemoveBoard, a board that is not a child of the building unit is also still simply not found. Only a missing parent node becomes an explicit error, because then there is nowhere to look at all.

InvalidOperationException fits because the arguments may be fine in themselves while the state of the project or market is not. I write it as System.InvalidOperationException, which avoids a new using directive. The texts are plain English rather than AppResources entries, since they are meant for whoever diagnoses the failure. The type of the exception does change, so any code that catches NullReferenceException around these calls would notice; that is unlikely, but worth a search. The tree service may also throw on its own for a broken project, in which case its exception passes through as before. The service is registered as a lazily constructed singleton, and the checks add no state to it.

Tests should pin down the refused add most firmly: with a null building unit node and a counter of 2, the call throws InvalidOperationException and the counter is still 2. Beside that I want a null root node refused for an ordinary board but accepted for one with a MeterBoardConfiguration, a removal without a building unit, and creation without a default enclosure. Two quiet cases deserve a test as well: a null board with no building unit, and CreateBoard with a null root node, which must still return a board.

@@ -4,6 +4,10 @@
  * tree service. CreateBoard only builds a node; it becomes part of the project when it is passed
  * to AddBoard. Whether the market has the distribution board feature decides if a new board gets a
  * numbered name and a default enclosure or a fixed summary name and no materials.
+ *
+ * An incomplete project structure or market setup is reported with an InvalidOperationException
+ * that names the missing part. AddBoard checks everything it needs before it changes the project,
+ * so a refused board leaves both the tree and the name counter as they were.
  */
 namespace RenroFen.Services.Implementation.Projects.Structure
 {
@@ -40,6 +44,15 @@
             var buildingUnitNode =  _projectStructureTreeService.GetProjectBuildingUnitNode(project);
             if (distributionBoardNode != null)
             {
+                // Every board hangs under the building unit. This is checked before the name
+                // counter is touched, so a refused board does not use up a number.
+                if (buildingUnitNode == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot add the distribution board: " +
+                        "the project has no building unit node to attach it to.");
+                }
+
                 // Nodes that carry a MeterBoardConfiguration go to the front of the building
                 // unit's children, and the name counter is left alone.
                 if (distributionBoardNode.MeterBoardConfiguration != null)
@@ -49,8 +62,18 @@
                 }
                 else
                 {
-                    // The counter grows only here. CreateBoard reads it without changing it, so
-                    // creating two boards without adding the first one gives both the same number.
+                    // CreateBoard can do without a root node, but here the counter has to be
+                    // written back to it.
+                    if (project.ProjectRootNode == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Cannot add the distribution board: " +
+                            "the project has no root node to keep the board name counter.");
+                    }
+
+                    // The counter grows only here, once both nodes are known to exist. CreateBoard
+                    // reads it without changing it, so creating two boards without adding the
+                    // first one gives both the same number.
                     project.ProjectRootNode.BoardNameCounter++;
                     buildingUnitNode.Children.Add(distributionBoardNode);
                 }
@@ -64,6 +87,15 @@
             // not found there.
             if (distributionBoardNode != null)
             {
+                // Without a building unit there is no place to look for the board, which is a
+                // broken project and not the same as a board that is not found.
+                if (buildingUnitNode == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot remove the distribution board: " +
+                        "the project has no building unit node to remove it from.");
+                }
+
                 buildingUnitNode.Children.Remove(distributionBoardNode);
             }
         }
@@ -72,6 +104,16 @@
         {
             if (_marketFeatureService.HasDistributionBoard)
             {
+                // A board in this market always comes with an enclosure, so a missing default is
+                // reported instead of returning a board without materials.
+                var defaultEnclosure = _enclosureService.DefaultEnclosure;
+                if (defaultEnclosure == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot create a distribution board: " +
+                        "the market has no default enclosure.");
+                }
+
                 // A null root node counts as 0. If BoardNameCounter is 2, the new board is named
                 // with 3, and adding it through AddBoard raises the counter to 3.
                 var distributionBoardCount = project.ProjectRootNode?.BoardNameCounter ?? 0;
@@ -101,7 +143,7 @@
                         // with material id 1 and no accessories.
                         Accessories = new List<IAccessory>(),
                         IdMaterial = 1,
-                        IdProduct = _enclosureService.DefaultEnclosure.Id,
+                        IdProduct = defaultEnclosure.Id,
                         Quantity = decimal.One
                     }
                 };
